Kelp stalks fork when they lean. A stalk whose next cell went straight up stops growing, but one whose next cell went up-left can still grow a second cell up-right, and the reverse. The same happens when the diagonal cell is a stalk end, so an end that should finish the plant only does so when it sits directly above. Kelp should grow as one strand: a stalk with kelp in any of the three cells above it should not grow again, whichever way that kelp leans. A stalk that loses that kelp should be able to regrow.

The growth rule for a kelp stalk is meant to produce a strand. On ticks that are multiples of 120, and only when the base step has done nothing, the stalk rolls a direction from its position and the tick and tries to place one cell up, up-left or up-right. About one new cell in seven is a KELP_STALK_END, and the comment in Grow says that such a roll ends the stalk. What I find is that this is only reliably so when the end lands directly above its parent.

The cause is where the kelp check looks. The only thing standing between a stalk and a second child is the scan of the target's eight neighbours, which rejects the target if one of them is KELP_STALK or KELP_STALK_END. That scan is centred on the target and not on the stalk doing the growing. Nothing in TryGrow asks whether the stalk already carries something; it goes straight to the roll. So an existing child stops further growth only if it happens to touch the new target.

Take a stalk at (5, 10). If its child is at (5, 9), straight up, that child touches both diagonal targets, (4, 9) and (6, 9), and is itself the third target, so every direction is refused. If the child is at (4, 9), it touches (5, 9), so straight up is refused, and up-left is occupied. But (6, 9) is two columns away from (4, 9), outside the ring of eight. If the water around (6, 9) is otherwise clear, a roll that picks up-right succeeds and the stalk now has two children.

The case with an end is the clearest. Suppose the cell at (4, 9) came from a roll of 14 in Grow, so 14 % 7 is 0 and it is a KELP_STALK_END. The strand should be finished. Under the present lines the parent at (5, 10) keeps getting attempts, and the first one that picks up-right with clear seawater there places a fresh cell at (6, 9). If that roll is 15, the remainder is 1 and the cell is a KELP_STALK, which can then carry on growing. The end has ended nothing.

The missing idea is that of a growing tip: a stalk may grow only while none of the three cells above it holds kelp. I put that question in IsGrowingTip and ask it at the start of TryGrow, before the roll. For the stalk at (5, 10) it reads (5, 9), (4, 9) and (6, 9). With an end or a stalk at (4, 9) it answers false, TryGrow returns false, and (6, 9) stays seawater. With all three cells holding seawater it answers true and the attempt goes on exactly as it does today.

I consider widening the target scan instead, so that it also reaches the opposite diagonal, but that mixes two questions. The target scan asks whether a spot is free of other kelp and enclosed; the new check asks whether this stalk is still the top of its strand. A wider scan around the target would also refuse spots because of kelp two columns away on the far side, which has nothing to do with forking and would thin out neighbouring plants. Asking about the source leaves the spacing rule at one cell.

Remembering a direction or a child per stalk is the other route, and I reject it. The decision here is made from what the field holds at that moment, and keeping it that way gives regrowth for free. If the end at (4, 9) is mined and water flows back, the three cells above (5, 10) are free of kelp again, so the stalk is a tip again and the next suitable roll can extend it. A stored flag would need clearing in every place that removes a cell.

One consequence deserves to be stated openly. A cell does not know which plant it belongs to, so kelp from a neighbouring plant in one of the three cells above also makes a stalk stop. The change in outcome is narrow. Kelp straight above already blocks all three targets, and kelp on one diagonal already blocks that diagonal and straight up. The only thing newly refused is the opposite diagonal. That is precisely the fork, and I accept the rare case where the kelp on the other side belongs to someone else.

The neighbour scan has to stay, since it still does work the new check does not. For the target (4, 9) it covers (4, 10), beside the growing stalk, and the row above the target, and none of those is among the three cells the tip check reads. Its results do not change. What I do there is replace the separate comparisons with a small IsKelp helper, because the same pair of materials is now tested in a third place, and the tip check would be wrong if it ever forgot the stalk end. The first condition on the target cell uses the helper too and keeps its meaning.

Where the check sits affects the roll. RNG.Roll takes the position and the tick, so it is probably a pure function of them, and skipping it for a stalk that is not a tip should not disturb any other cell's result. That is worth confirming in RNG before relying on it. The comment beside the return in Step says TryGrow rolls on multiples of 120, which stops being the whole story, so I reword it to say that TryGrow runs then and that only a growing tip rolls. The description at the top of the file needs the tip rule as well.

Reading the three cells adds no new kind of access. They are the same three positions TryGrow can already choose as a target and pass to field.Get, so a stalk at the side or top of the field asks for coordinates it could already ask for. An empty cell, -1, is not kelp, so it does not stop a stalk from being a tip; the neighbour scan goes on refusing targets that touch one. The cost is at most three reads per stalk, only on the ticks when growth is attempted.

Kelp that has already forked in an existing world is left standing. I change only whether a new cell is placed, not what counts as holding a stalk up, so both arms of an old fork remain and each goes on growing from its own tip. Trimming them would be a visible loss of player surroundings for little gain. The constructor keeps its signature, so the registration in Materials, which builds this class from an index and a material type, is unaffected.

A test should place a stalk on sand in enclosed seawater, set KELP_STALK_END up-left, step through many multiples of 120 and require that up-right stays seawater; then the mirror image, and both again with KELP_STALK as the child, checking the parent only. A second case should turn the child back into seawater and require that growth resumes. A third should keep a bare stalk with three clear cells above and check that it still reaches all three directions over enough ticks, which guards against the tip check being too strict.

@@ -1,9 +1,10 @@
 /*
  * Kelp stalk cells either collapse when nothing holds them up, or, after the base step declines to
- * act, try every 120 ticks to grow one new kelp cell above them. Growth picks up, up-left or
- * up-right from a position-and-tick roll. The target must be seawater whose other neighbours are
- * neither kelp nor empty. The new cell becomes a stalk end on roughly one roll in seven and a
- * plain stalk otherwise.
+ * act, try every 120 ticks to grow one new kelp cell above them. Only a growing tip, meaning a
+ * stalk with no kelp in the three cells above it, may grow, so growth never forks a strand. Growth
+ * picks up, up-left or up-right from a position-and-tick roll. The target must be seawater whose
+ * other neighbours are neither kelp nor empty. The new cell becomes a stalk end on roughly one roll
+ * in seven and a plain stalk otherwise.
  */
 using Godot;
 using System;
@@ -18,13 +19,21 @@
     }
 
     /// <summary>
+    /// Stalks and stalk ends both count as kelp when deciding where new kelp may grow.
+    /// </summary>
+    private static bool IsKelp(short materialTypeId)
+    {
+        return materialTypeId == Materials.KELP_STALK || materialTypeId == Materials.KELP_STALK_END;
+    }
+
+    /// <summary>
     /// Returns true only when the target cell holds the wanted material and none of its eight
     /// neighbours, apart from the growing source cell, is kelp stalk, kelp end or -1.
     /// </summary>
     private bool DoTargetAndAdjacentMatchMaterial(int srcX, int srcY, int posX, int posY, SimField field, short targetMaterialTypeId)
     {
         short t1 = field.Get(posX, posY);
-        if (t1 == Materials.KELP_STALK || t1 == Materials.KELP_STALK_END || t1 != targetMaterialTypeId)
+        if (IsKelp(t1) || t1 != targetMaterialTypeId)
         {
             return false;
         }
@@ -45,11 +54,10 @@
             }
 
             short exposedMaterialTypeId = field.Get(exposedPosX, exposedPosY);
-            if (exposedMaterialTypeId == Materials.KELP_STALK)
-            {
-                return false;
-            }
-            if (exposedMaterialTypeId == Materials.KELP_STALK_END)
+
+            // TryGrow has already cleared the three cells above the source. This keeps the target
+            // from touching kelp anywhere else, such as beside the source or one row higher.
+            if (IsKelp(exposedMaterialTypeId))
             {
                 return false;
             }
@@ -68,13 +76,36 @@
     private void Grow(int targetX, int targetY, SimField field, int tick)
     {
         // A roll divisible by 7 ends the stalk: a roll of 14 gives KELP_STALK_END and 15 gives
-        // KELP_STALK.
+        // KELP_STALK. An end is final whichever way it leans, because the stalk below it is no
+        // longer a growing tip.
         int decision = RNG.Roll(targetX, targetY, tick);
         field.Set(targetX, targetY, decision % 7 == 0 ? Materials.KELP_STALK_END : Materials.KELP_STALK);
     }
 
+    /// <summary>
+    /// A stalk is a growing tip while none of the three cells it could grow into holds kelp. If
+    /// that kelp is later removed, the stalk becomes a tip again and can regrow.
+    /// </summary>
+    private bool IsGrowingTip(int posX, int posY, SimField field)
+    {
+        Vector2I UP = new Vector2I(posX, posY - 1);
+        Vector2I UP_LEFT = new Vector2I(posX - 1, posY - 1);
+        Vector2I UP_RIGHT = new Vector2I(posX + 1, posY - 1);
+
+        return !IsKelp(field.Get(UP.X, UP.Y))
+            && !IsKelp(field.Get(UP_LEFT.X, UP_LEFT.Y))
+            && !IsKelp(field.Get(UP_RIGHT.X, UP_RIGHT.Y));
+    }
+
     private bool TryGrow(int posX, int posY, SimField field, int tick)
     {
+        // The target's own neighbour check cannot catch every fork: kelp up-left of this stalk is
+        // two columns away from the up-right target, so it never shows up as a neighbour there.
+        if (!IsGrowingTip(posX, posY, field))
+        {
+            return false;
+        }
+
         int decision = RNG.Roll(posX, posY, tick);
 
         Vector2I UP = new Vector2I(posX, posY - 1);
@@ -136,8 +167,9 @@
         {
             return true;
         }
-        // The && short-circuits, so TryGrow only rolls on ticks that are multiples of 120 and only
-        // when the base step did nothing.
+        // The && short-circuits, so TryGrow only runs on ticks that are multiples of 120 and only
+        // when the base step did nothing. Of the stalks that get that far, only growing tips roll
+        // for a direction.
         return ((tick % 120) == 0) && TryGrow(posX, posY, field, tick);
     }
 }
